The AAMVA 2003 header check reads the version, the jurisdiction version and the entry count with a lenient number conversion. A header holding "+2" or " 2" in the version slot is taken as version 2, and "-1" in the entry count is quietly turned into one entry. Letters in these slots raise a general formatting error instead of a header error. Each of these two-character fields should be accepted only when both characters are decimal digits. Anything else should be rejected as a malformed header, the same way other header problems are reported.

CheckHeader walks the fixed-width AAMVA 2003 header by index. The compliance indicator sits at 0, the separators at 1–3, the file type at 4–8 and the IIN at 9–14. Three two-character numeric fields follow: the AAMVA version at 15–16, the jurisdiction version at 17–18 and the number of entries at 19–20. All three go through Convert.ToInt32 on a Substring. That conversion parses with the integer number style, so it allows leading and trailing white space and a leading sign, and it depends on the current culture. The layout calls for plain digits, so the conversion accepts text that a valid header never holds.

The version check shows the weakness most clearly. If indices 15–16 hold "+2", Convert.ToInt32 returns 2. That probably equals max_aamva_version_number, since the constructor passes 2 as the second base argument, and the header passes as a 2003 header. " 2" and "2 " pass in the same way. For the entry count, "-1" parses to -1, and the following line raises anything zero or less to 1. A negative count in a damaged bar code is therefore silently read as one entry, and parsing goes on into CreateDictionary with a count the data never stated.

The failure path is also wrong. Letters such as "AB" in any of the three slots make Convert.ToInt32 throw a FormatException. Parse catches it with the general Exception handler. The caller still gets null, but the error passed to AamvaPDF417.Error is a formatting error about string conversion rather than a ParserException that identifies a bad header. Every other header defect in CheckHeader is raised as a ParserException with a resource message, so these fields are the odd ones out.

I want one strict reader for fixed-width header numbers. It takes a start index and a length and requires every character to lie between '0' and '9'. I compare against those characters instead of using char.IsDigit, because IsDigit also accepts digits from other scripts, and the header is ASCII. The reader builds the value itself as value * 10 + (c - '0'), so no culture or number style can affect the result. Two characters can produce at most 99, so overflow is impossible. CheckHeader has already checked that source.Length is greater than header_length, which is 21, so indices up to 20 are safe to read.

I also considered a tighter number style with Int32.Parse. It would still need a culture argument, and it would still throw FormatException for letters, which would then need catching and rethrowing. A short loop that throws the right exception directly is simpler and matches how CheckHeader already checks single characters such as source[0] and record_separator.

That leaves the question of which message a non-digit field should raise. The only header resources this class uses are ErrorHeaderSize, ComplianceIndicatorNotFound and RecordSeparatorNotFound. ErrorHeaderSize is the closest, because a non-digit in these slots means the text does not follow the fixed-width header layout. I do not change the existing version-mismatch branch. It keeps throwing RecordSeparatorNotFound as it does today, because callers may already rely on that message, and this task is only about how the digits are read.

With strict parsing the entry count can no longer be negative. The only value that still needs raising is 0, from "00". I keep the existing raise-to-1 line unchanged so that "00" still yields 1, and I rewrite its comment to say a count of zero is raised. The comment on jurisdiction_version_number and the file summary now say that these header fields must be digits, so they describe the stricter check.

Here is how some inputs behave before and after. With "02" at 15–16, "05" at 17–18 and "03" at 19–20, nothing changes: the version is 2, the jurisdiction version is 5 and number_of_entries is 3. With "+2" at 15–16, the version currently passes. Under the new reader '+' fails the digit test, CheckHeader throws ParserException with ErrorHeaderSize, and Parse returns null through the ParserException handler. With "-1" at 19–20, number_of_entries currently ends up as 1. Under the new reader it is rejected the same way. With "AB" at 17–18, Parse returns null in both versions, but the reported exception becomes a ParserException instead of a FormatException.

Callers see two differences. Headers with signs or blanks in these numeric fields now fail, and non-digit numeric fields are reported as header errors. Everything else stays as it is: the order of the checks, the IIN being stored before the version check, and the mismatch message.

A test should cover a valid header with digits in all three fields. It should check that "+2", " 2" and "2 " in the version slot give null. It should check that "-1" and "1A" in the entry slot give null and that "00" still gives one entry. It should also check that letters in the jurisdiction slot reach AamvaPDF417.Error as a ParserException.

@@ -1,7 +1,8 @@
 /*
  * Parses a driver-license text laid out with the AAMVA DL/ID 2003 header, and maps its data
  * elements into named fields for an IdentityCardPresenter. Parse clears the shared dictionaries.
- * CheckHeader then validates the fixed-width header and stores separators, IIN and counts, and
+ * CheckHeader then validates the fixed-width header and stores separators, IIN and counts; the
+ * numeric header fields must consist of ASCII digits only. Then
  * CreateDictionary runs. MapCodes copies mandatory and then optional elements, logging missing
  * mandatory ones through AddFailed. Any exception is reported with the starting indent level and
  * yields null.
@@ -19,7 +20,8 @@
     sealed class V02 : BaseV02, IParser
     {
         /// <summary>
-        /// Two-digit jurisdiction version taken from header indices 17–18.
+        /// Two-digit jurisdiction version taken from header indices 17–18; both characters must
+        /// be ASCII digits.
         /// </summary>
         private int jurisdiction_version_number;
 
@@ -88,6 +90,26 @@
         {
         }
 
+        /// <summary>
+        /// Reads a fixed-width unsigned decimal field from the header. Every character must be an
+        /// ASCII digit; signs, blanks and any other characters make the header invalid.
+        /// </summary>
+        /// <param name="index">Index of the first character of the field.</param>
+        /// <param name="length">Number of characters in the field.</param>
+        /// <returns>The value of the field.</returns>
+        private int ReadHeaderNumber(int index, int length)
+        {
+            int value = 0;
+            for (int i = index; i < index + length; ++i)
+            {
+                char c = source[i];
+                if (c < '0' || c > '9')
+                    throw new ParserException(AamvaParserResources.ErrorHeaderSize);
+                value = value * 10 + (c - '0');
+            }
+            return value;
+        }
+
         private void CheckHeader()
         {
             if (source.Length <= header_length)
@@ -106,18 +128,16 @@
             // The IIN is the six characters at indices 9–14, stored without any character
             // replacement.
             _fields.Add(AamvaFields.IIN, source.Substring(9, 6));
-            // The version is two digits at indices 15–16 and must equal max_aamva_version_number
-            // exactly.
-            if (max_aamva_version_number != Convert
-                .ToInt32(source.Substring(15, 2)))
+            // The version is two ASCII digits at indices 15–16 and must equal
+            // max_aamva_version_number exactly.
+            if (max_aamva_version_number != ReadHeaderNumber(15, 2))
                 throw new ParserException(AamvaParserResources
                     .RecordSeparatorNotFound);
 
-            jurisdiction_version_number = Convert
-                .ToInt32(source.Substring(17, 2));
-            // Entry count from indices 19–20; zero or less is raised to 1.
-            number_of_entries = Convert
-                .ToInt32(source.Substring(19, 2));
+            jurisdiction_version_number = ReadHeaderNumber(17, 2);
+            // Entry count from the two ASCII digits at indices 19–20; a count of zero is
+            // raised to 1.
+            number_of_entries = ReadHeaderNumber(19, 2);
             if (number_of_entries <= 0) number_of_entries = 1;
         }
     }
